The equipment-attach page can get out of step with its data in two ways. If the page has an attach button whose type has no entry in the attach-types table, refreshing the button view fails partway through, so later buttons and everything after them are never updated. And if the held equipment is gone at a refresh, the previously chosen attach type lingers, so the next equipment skips the type buttons. A button without a table entry should simply not appear, in open or locked form, and losing the equipment should also forget the chosen type. Open and locked buttons otherwise behave as today.

FreshData is the one place where this page turns its state into a view, so anything that stops it halfway, or any state it carries over by mistake, ends up on screen. The header comment describes three states chosen from the held equipment and selectedQuailty. I see two spots where those inputs can disagree with the data behind them, and both belong to the same job of keeping the page's choice of attach type valid.

The first spot is the loop over obj_attach_btns. It asks the table for record i + 1 and tests whether the record is non-null and its open_level is at most the player's level. Everything that fails that combined test falls into one else branch. That branch means "locked", but it also receives the case where there is no record at all, and its last statement reads record.open_level without checking again.

So the null check in the condition protects only the comparison. For a missing record the branch hides the attach button, shows the disabled copy, assigns Notice, and then throws a null reference exception when it tries to store the level. The rest of the loop does not run, and neither does the guide check that follows it, nor anything later in FreshData.

Take five attach buttons, a table holding records 1 to 4 with open levels 1, 10, 20 and 30, and a player at level 20. At present the first three buttons come up open, the fourth comes up locked with 30 stored on it, and the fifth reaches the else branch with a null record and throws. With the new code the first four come out exactly the same, the fifth shows neither of its two objects, and the loop finishes normally.

The alternative would be to keep the disabled copy for a missing record and store some default level. I reject that because Notice formats the stored number into a message about when the type unlocks, and no number would be true for a type the table does not know. Showing nothing is the honest answer. Skipping the index with a continue is no better, since both objects would keep whatever active flag the prefab or an earlier refresh gave them.

That makes three outcomes per index: open, locked, or absent. I want them spelled out as such, not squeezed into an if and an else, so I compute isOpen and isLocked from the record and feed them straight to the two SetActive calls. Both are false when the record is null, which hides the pair without a separate branch. They can never both be true, because isLocked requires isOpen to be false.

The loop is also the bulkiest thing inside FreshData, and a third outcome would make it bulkier still. I move it to FreshAttachButtons, with two small helpers that bind an open button and a locked one. FreshData then reads as bind the item, refresh the buttons, run the guide check, in the same order as now. The level is read once before the loop instead of once per button, which makes no difference to the result within a single refresh.

The second spot is selectedQuailty when the equipment disappears. The block that runs for a null equipAdapter only hides sp_attach_bg; it leaves selectedQuailty as it was. Equipment can probably vanish between refreshes, since the adapter is looked up again by its grid index and an item that has been sold or consumed presumably yields null. Callers can also set equipAdapter to null themselves through its public setter.

Suppose the player is viewing type 3 when that happens. Today selectedQuailty stays 3 while the page has no equipment. When another piece is chosen and the page refreshes, the state is "equipment held, selectedQuailty above 0", which the header says is the sub entry list, so the player lands in the list for type 3 without having picked a type for the new piece. With the new code the refresh without equipment sets the value to 0, and the next piece starts at the type buttons.

I put that clearing in the existing null block, not in the equipAdapter setter. A setter that resets the type on any assignment would also fire when FreshData re-reads the same item, and that would throw the player out of the list on every refresh. Resetting only when the equipment is really gone at refresh time keeps the type for as long as there is equipment to go with it. Calling Reset from there would be worse, because it calls FreshData again.

The third piece is SelectAttachMaterial, which recovers the type by searching obj_attach_btns for the clicked object and adding 1 to the index. If nothing matches, the loop runs off the end and the result is the array length plus 1, a type no button stands for. Locked buttons already carry their value in the listener's parameter and Notice reads it back, so I use the same mechanism: an open button carries its record id, and the handler takes it from there. Clicking the third button still gives 3.

That does make the handler depend on the parameter being set, because unboxing a missing value would throw. The handler and the parameter are assigned together in BindOpenButton, so a button wired by this page always has both. I should still check that nothing else, the guide code for instance, writes to the parameter on these objects. Assigning onClick with plain assignment has to stay, since repeated refreshes would otherwise stack handlers, and I carry that comment along.

For callers nothing changes in shape. SetExchangePanel calls Init, FreshData and Reset, and all three keep their signatures. The one visible difference outside the page is that selectedQuailty reads 0 after a refresh without equipment, where it could previously still hold the old type. Code that reads it is probably better served by that, but it is worth a look. The summary on the property and the header comment both need to state the new rules.

A test should pin the three button outcomes with a record at or below the player's level, one above it, and one missing, and assert that a button after the missing one is still bound. The boundary matters too: an open_level equal to the player's level must stay open. A second case should choose a type, refresh with the equipment gone, hand the page new equipment and expect selectedQuailty to be 0. A third should refresh twice with equipment still present and expect the chosen type to survive.

@@ -3,8 +3,9 @@
  * selectedQuailty. With no equipment it shows the initial add prompt, with equipment and a
  * selectedQuailty of 0 it shows the attach-type buttons, and with a selectedQuailty above 0 it
  * lists that type's sub entries in the scroll view. Every click handler changes the state and then
- * calls FreshData, which rebuilds the whole view from it. Init must run first so that the panel
- * reference, the scroll view and the add handler exist.
+ * calls FreshData, which rebuilds the whole view from it. A chosen type does not outlive its
+ * equipment, and a button whose attach type has no table record is not shown at all. Init must
+ * run first so that the panel reference, the scroll view and the add handler exist.
  */
 using UnityEngine;
 using DorneLix.Table;
@@ -44,8 +45,9 @@
         }
 
         /// <summary>
-        /// Zero means no attach type is chosen. Values from 1 up are the 1-based index of the
-        /// clicked attach button, and the same value is used as the attach-types record id.
+        /// Zero means no attach type is chosen, and a refresh without equipment always returns it
+        /// to zero. Values from 1 up are the attach-types record id carried by the clicked attach
+        /// button, which is also the 1-based index of that button.
         /// </summary>
         public int selectedQuailty
         {
@@ -82,6 +84,9 @@
 
             if (equipAdapter == null)
             {
+                // The type was chosen for equipment that is no longer held, so the next equipment
+                // has to start from the attach-type buttons again.
+                selectedQuailty = 0;
                 sp_attach_bg.gameObject.SetActive(false);
             }
 
@@ -94,30 +99,7 @@
             {
                 equipItem.BindData(equipAdapter);
 
-                // Button i maps to attach-types record i + 1. For example, the first button reads
-                // record 1 and is enabled only when that record's open_level is at most the
-                // player's level; otherwise its disabled copy stores open_level for the notice.
-                for (int i = 0; i < obj_attach_btns.Length; i++)
-                {
-                    int level = UserManager.Instance.DynamicInfo.level;
-                    table.EquipAttachTypesRecord record = TableManager.Instance.equip_attach_types_.GetRecord(i + 1);
-                    if (record != null && record.open_level <= level)
-                    {
-                        obj_attach_btns[i].SetActive(true);
-                        obj_disable_btns[i].SetActive(false);
-                        // Assigning the handler instead of adding it with += keeps repeated
-                        // refreshes from stacking handlers.
-                        UIEventListener.Get(obj_attach_btns[i]).onClick = SelectAttachMaterial;
-                    }
-                    else
-                    {
-                        obj_attach_btns[i].SetActive(false);
-                        obj_disable_btns[i].SetActive(true);
-                        var listener = UIEventListener.Get(obj_disable_btns[i]);
-                        listener.onClick = Notice;
-                        listener.parameter = record.open_level;
-                    }
-                }
+                FreshAttachButtons();
 
                 GuideManager.Instance.SpecialGuideTriggerCheck(GetType().Name, new System.Collections.Generic.List<int>());
             }
@@ -151,6 +133,53 @@
             }
         }
 
+        /// <summary>
+        /// Brings every attach button in line with the attach-types table and the player's level.
+        /// Each index ends up showing its open button, its locked copy, or neither of them.
+        /// </summary>
+        void FreshAttachButtons()
+        {
+            int level = UserManager.Instance.DynamicInfo.level;
+            for (int i = 0; i < obj_attach_btns.Length; i++)
+            {
+                // Button i maps to attach-types record i + 1, so the first button reads record 1.
+                // Without a record there is no type to offer and no open level to announce, so
+                // both objects stay hidden.
+                table.EquipAttachTypesRecord record = TableManager.Instance.equip_attach_types_.GetRecord(i + 1);
+                bool isOpen = record != null && record.open_level <= level;
+                bool isLocked = record != null && !isOpen;
+
+                obj_attach_btns[i].SetActive(isOpen);
+                obj_disable_btns[i].SetActive(isLocked);
+
+                if (isOpen)
+                {
+                    BindOpenButton(obj_attach_btns[i], i + 1);
+                }
+                else if (isLocked)
+                {
+                    BindLockedButton(obj_disable_btns[i], record);
+                }
+            }
+        }
+
+        void BindOpenButton(GameObject go, int quailty)
+        {
+            // Assigning the handler instead of adding it with += keeps repeated refreshes from
+            // stacking handlers. The record id travels with the button for SelectAttachMaterial.
+            var listener = UIEventListener.Get(go);
+            listener.onClick = SelectAttachMaterial;
+            listener.parameter = quailty;
+        }
+
+        void BindLockedButton(GameObject go, table.EquipAttachTypesRecord record)
+        {
+            // The open level travels with the button for Notice.
+            var listener = UIEventListener.Get(go);
+            listener.onClick = Notice;
+            listener.parameter = record.open_level;
+        }
+
         void Notice(GameObject go)
         {
             // Reads back the open level stored on the disabled button and shows it in the locked
@@ -175,19 +204,9 @@
 
         void SelectAttachMaterial(GameObject go)
         {
-            // Finds the clicked button's index; the third button, for example, gives a
-            // selectedQuailty of 3. An object that matches no button leaves i at the array length,
-            // which gives length + 1.
-            int i = 0;
-            for (; i < obj_attach_btns.Length; i++)
-            {
-                if (go == obj_attach_btns[i])
-                {
-                    break;
-                }
-            }
-
-            selectedQuailty = i + 1;
+            // Reads back the record id stored on the open button; the third button, for example,
+            // gives a selectedQuailty of 3.
+            selectedQuailty = (int)UIEventListener.Get(go).parameter;
 
             FreshData();
         }
